The fridge cleaning sequence uses one counter for two different jobs, and both phases count the wrong thing. In the old-items phase, every arrival in a bin counts. If the same item is dropped twice, the bins leave early and the remaining items are destroyed unbinned. In the new-items phase, the callback that makes an item draggable looks at whatever the counter says when the tween ends. If the next item starts rising first, it picks the wrong item. Each phase should track exactly which items have landed, finish exactly once, and act on the item that actually arrived.

Today the class keeps a single `counter` field. `olditemsmove` starts a MoveTo whose completion calls `bucketsout`, and `bucketsout` increments `counter` and acts when it equals 9. Nothing in that path knows which object arrived. The existing comment already admits this: the counter counts arrivals, not distinct items. Later, `newitemsbag` sets `counter` back to 0, and `newitemsout` reuses it as the index of the next new item to raise. `newitemsdg` reads `counter` again when the raise finishes to decide which `newitem` gets the `dg` and `ButtonEffect` components.

The first phase has a real weakness. `olditemsmove` is public and is probably called by the drag handling whenever an old item lands over a bin. Suppose `olditems3` is dropped twice, once it bounces and once more, and seven other items are dropped once each. That is nine calls to `olditemsmove`, nine MoveTo completions and nine calls to `bucketsout`. `counter` reaches 9 while one numbered item, say `olditems9`, is still sitting in the fridge. The loop then destroys all nine `olditems`, the bins slide out, and the bottle comes in. The player never binned the last item, yet the scene behaves as if they had. The ninth item simply vanishes.

The second phase has a timing problem. `newitemsdg` is the completion of a one-second MoveTo, but it reads `counter` at arrival time. Within this class only the bag's arrival calls `newitemsout`, yet the method is public, so other scripts probably call it again to raise the next item. Take a first call that sets `counter` to 1 and starts `newitem1` rising, then a second call half a second later that sets it to 2. When `newitem1` lands, `newitemsdg` attaches components to `newitem2`, which is still moving. Half a second later it attaches a second pair to `newitem2` again, and `newitem1` never becomes draggable. Also, the `else` branch of `newitemsout` fires on every call past the ninth. An eleventh call would start another slide of the bag and another `fridgebtntrue`, replaying the sound and re-enabling the door.

So what I want is per-phase, per-item progress. Giving each phase its own state also makes the header comment about "one counter for two phases" false, so that comment has to be rewritten to describe the new arrangement.

For the old items I keep a nine-slot bool array indexed by item number minus one, plus a count of how many slots are set. I also add a flag that records that the bins have already been cleared. `olditemsmove` works out which numbered item it was handed by comparing the object's name against "olditems1" to "olditems9", the same names `itemsDg` and `bucketsout` already use with `GameObject.Find`. It then passes that number to the completion through iTween's `oncompleteparams` key, so `bucketsout` takes an int. The first arrival of a given number sets its slot and bumps the count. Repeat arrivals of the same number are ignored, and the clearing branch runs when the count reaches 9. With the earlier example, eight distinct numbers have landed after nine calls, so nothing happens until `olditems9` lands too.

I prefer passing the number through the tween over two alternatives the code itself suggests. One is to scan the scene in `bucketsout` for items near the bins. That would depend on positions and tween timing, which is fragile. The other is to keep counting arrivals but refuse a second `olditemsmove` for an item already sent. That fails too: the second drop would get no animation, and a dropped item that is never animated just hangs in mid-air. Keeping the animation on every drop and deduplicating only on arrival keeps the visuals as they are today. The only thing that changes is when the phase ends.

An object that is not one of the nine numbered items still gets moved and scaled exactly as now. Its number comes back as 0, and `bucketsout` ignores anything outside 1 to 9. Today such an object would count toward the nine, which is the same early-finish bug from another direction.

The cleared flag guards the ninth-item branch. Once the nine items are destroyed, a late tween completion could in principle still reach `bucketsout`. iTween tweens on a destroyed object are normally torn down with it, but the branch moves the bins and starts `bottlemove`, and running that twice would re-trigger the whole bottle sequence. The flag costs one bool and makes "exactly once" explicit rather than relying on the count staying at 9.

For the new items, `counter` stays as it is but now belongs only to that phase. `newitemsout` passes the current value as the completion parameter of the raise, and `newitemsdg` takes an int and uses it instead of reading the field. In the timing example, `newitem1`'s arrival now delivers 1 and `newitem2`'s delivers 2, so each item gets its components exactly once. The `else` becomes `else if (counter == 10)`, so only the tenth call sends the bag away and schedules `fridgebtntrue`, and later calls do nothing.

The reset in `newitemsbag` is kept. It still runs before the bag lands, so the bag's arrival counts from 1. Its comment no longer speaks of continuing from 9, because the old-items phase no longer touches `counter`. The summary on the field and on `newitemsout` change to match.

`Start` already sets `counter` to 0, so I reset the new old-item state beside it. The field initializers cover a fresh component, and resetting in `Start` keeps all of this state in one obvious place if the object is ever reused.

Callers are unaffected in signature. `olditemsmove(GameObject)`, `newitemsout()`, `bottleout()` and `foamout()` keep their public shapes, and another script calls `foamout()` on the component found as "FridgeClean", which still works. `bucketsout` and `newitemsdg` are private and are reached only through iTween's SendMessage. Since every tween that names them now supplies an int, the new signatures line up. The visible changes are that a repeated drop no longer ends the old-item phase early, that the right new item becomes draggable, and that extra `newitemsout` calls no longer replay the bag exit.

A test should pin down several cases. Dropping one item twice and seven others once leaves the bins in place and keeps the ninth item alive. Dropping all nine distinct items clears them and starts the bottle exactly once, even with a duplicate arrival afterwards. Calling `newitemsout` twice in quick succession makes `newitem1` and `newitem2` each draggable once. An eleventh call to `newitemsout` does not move the bag again or call `fridgebtntrue` a second time. It is also worth checking that a non-numbered object passed to `olditemsmove` still animates but leaves the count unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs a fridge cleaning sequence as a chain of iTween completion callbacks, using one counter for
- * two phases. Opening shows the interior and bins and makes nine old items draggable. olditemsmove
- * drops each item into a bin, and the ninth arrival clears them and brings in the cleaner bottle
+ * Runs a fridge cleaning sequence as a chain of iTween completion callbacks, with separate progress
+ * for the two item phases. Opening shows the interior and bins and makes nine old items draggable.
+ * olditemsmove drops each item into a bin, and once all nine distinct items have landed they are
+ * cleared and the cleaner bottle comes in
  * with an arrow and bubble hint. After bottleout and foamout move the bottle and foam away, a
  * shopping bag raises nine new items one at a time, then the right door is enabled so fridgeclose
  * can finish the scene. The dirt colliders are off from fridgeopen until bottledg turns them back
@@ -12,10 +13,23 @@
 
 public class FridgeClean : MonoBehaviour {
 	/// <summary>
-	/// Counts items that bucketsout sees dropped in bins, then newitemsbag resets it so newitemsout
-	/// can count new items 1 to 9.
+	/// Counts newitemsout calls for the new-item phase only: calls 1 to 9 raise newitem1 to
+	/// newitem9 and the tenth sends the bag away. newitemsbag resets it before the bag lands.
 	/// </summary>
 	int counter;
+	/// <summary>
+	/// Number of distinct old items that have reached a bin; each of olditems1 to olditems9
+	/// counts once however often it is dropped.
+	/// </summary>
+	int oldItemsBinned;
+	/// <summary>
+	/// oldItemBinned[i - 1] is true once olditems{i} has arrived in a bin.
+	/// </summary>
+	bool[] oldItemBinned = new bool[9];
+	/// <summary>
+	/// Set when the last old item lands, so the bins leave and the bottle comes in only once.
+	/// </summary>
+	bool binsCleared;
 	// Use this for initialization
 	void Start () {
 		// The right door stays unclickable until fridgebtntrue enables it after all new items are
@@ -27,6 +41,11 @@
 		GameManager.Instance.settingmenucheck = false;
 		AdsManager.Instance.HideBanner ();
 		counter = 0;
+		oldItemsBinned = 0;
+		for (int i = 0; i < oldItemBinned.Length; i++) {
+			oldItemBinned[i] = false;
+		}
+		binsCleared = false;
 	}
 	void fridgeopen(){
 		GameObject.Find ("fridgearrow0").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
@@ -54,17 +73,35 @@
 	}
 	/// <summary>
 	/// Sends the given item to local y -0.57 and shrinks it to 0.3; each arrival calls bucketsout
-	/// once, and the ScaleTo has no callback.
+	/// with the item's number, and the ScaleTo has no callback. An object that is not one of
+	/// olditems1 to olditems9 still moves but is passed 0 and never counts.
 	/// </summary>
 	public void olditemsmove(GameObject olditems){
-		iTween.MoveTo(olditems, iTween.Hash("y", -0.57f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "bucketsout", "oncompletetarget", gameObject));
+		int index = olditemsindex(olditems);
+		iTween.MoveTo(olditems, iTween.Hash("y", -0.57f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "bucketsout", "oncompleteparams", index, "oncompletetarget", gameObject));
 		iTween.ScaleTo(olditems, iTween.Hash("x",0.3f, "y", 0.3f, "time", 1f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
-	void bucketsout(){
-		counter++;
-		// Counter counts arrivals, not distinct items, so the ninth olditemsmove arrival of any
-		// kind reaches this branch.
-		if (counter == 9) {
+	/// <summary>
+	/// Returns 1 to 9 for olditems1 to olditems9 and 0 for any other object.
+	/// </summary>
+	int olditemsindex(GameObject olditems){
+		for (int i = 1; i <= 9; i++) {
+			if (olditems.name == "olditems" + i) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	void bucketsout(int index){
+		// Only the first arrival of each numbered item counts, so an item dropped twice or a
+		// stray object cannot finish the phase early, and the phase finishes only once.
+		if (binsCleared || index < 1 || index > 9 || oldItemBinned[index - 1]) {
+			return;
+		}
+		oldItemBinned[index - 1] = true;
+		oldItemsBinned++;
+		if (oldItemsBinned == 9) {
+			binsCleared = true;
 			for (int i = 1; i <= 9; i++) {
 				Destroy(GameObject.Find("olditems" + i));
 			}
@@ -138,26 +175,29 @@
 	}
 	void newitemsbag(){
 		iTween.MoveTo(GameObject.Find("shopping bag"), iTween.Hash("y", -1.6f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "newitemsout", "oncompletetarget", gameObject));
-		// The reset runs at once, before the bag lands, so the first newitemsout call, made on the
-		// bag's arrival, counts from 1 instead of continuing from 9.
+		// counter belongs to the new-item phase only; the reset runs at once, before the bag
+		// lands, so the first newitemsout call, made on the bag's arrival, counts from 1.
 		counter = 0;
 	}
 	/// <summary>
-	/// Calls 1 to 9 raise newitem1 to newitem9 to y 1.98; the tenth slides the bag out to x 8.3,
-	/// and fridgebtntrue runs on arrival. Within this class, only the bag's arrival calls it.
+	/// Calls 1 to 9 raise newitem1 to newitem9 to y 1.98, and each raised item's own number is
+	/// handed to newitemsdg on arrival; the tenth slides the bag out to x 8.3, and fridgebtntrue
+	/// runs on arrival. Later calls do nothing. Within this class, only the bag's arrival calls it.
 	/// </summary>
 	public void newitemsout(){
 		counter++;
 		if (counter <= 9) {
-			iTween.MoveTo(GameObject.Find("newitem" + counter), iTween.Hash("y", 1.98f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "newitemsdg", "oncompletetarget", gameObject));
-		} else {
+			iTween.MoveTo(GameObject.Find("newitem" + counter), iTween.Hash("y", 1.98f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "newitemsdg", "oncompleteparams", counter, "oncompletetarget", gameObject));
+		} else if (counter == 10) {
+			// Only the tenth call sends the bag away, so fridgebtntrue runs once.
 			iTween.MoveTo(GameObject.Find("shopping bag"), iTween.Hash("x", 8.3f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "oncomplete", "fridgebtntrue", "oncompletetarget", gameObject));
 		}
 	}
-	void newitemsdg(){
-		// Reads counter on arrival, so it targets the item raised by the latest newitemsout call.
-		GameObject.Find ("newitem" + counter).AddComponent<dg> ();
-		GameObject.Find ("newitem" + counter).AddComponent<ButtonEffect> ();
+	void newitemsdg(int index){
+		// Uses the number passed with the tween, so the item that arrived is the one made
+		// draggable even if a later newitemsout call has already moved counter on.
+		GameObject.Find ("newitem" + index).AddComponent<dg> ();
+		GameObject.Find ("newitem" + index).AddComponent<ButtonEffect> ();
 		GameObject.Find ("randomsound" + Random.Range (1, 10)).GetComponent<AudioSource> ().Play ();
 	}
 	void fridgebtntrue(){
